A fish formation on screen does not reliably follow the server's start and end messages. If the end arrives while the scene is still moving, the formation appears anyway and nothing takes it away. A start that follows another without an end leaves the old formation behind, and two quick starts can draw the same packet twice. An unknown scene kind redraws the previous formation or crashes, while valid kind 0 is logged as an error. We want at most one formation, matching the latest start, finished once, and never shown after its end. Unknown kinds should show nothing and be logged.

The manager turns two server events into something on screen, and the work of a start event is split in time. ShowArray speeds up the existing fish and asks the scene to move to the packet's style, and the formation is created only later, in the SetArray callback. Everything between those two moments is a window in which other events can arrive, and the present code keeps no record that it is inside that window.

The end event shows this most clearly. FinishArray looks only at currentArray. Take a start with scene_kind 1, then an end before the scene has finished moving, with no earlier formation. Today currentArray is null, so the end does nothing; the callback then runs, assigns FishArray2.GetInstance() and draws it. The formation has already been ended by the server, so it stays until some unrelated later end happens to finish it. What I want for the same input is that the end cancels the waiting packet and the callback returns without creating anything.

The second case is a start that follows a start. SetArray overwrites currentArray without calling Finish on the object it held. If kind 0 is on screen and a start with kind 2 comes without an end between them, the FishArray1 reference is simply replaced by a FishArray3 one. A later end reaches only the FishArray3 object. The first one may drift out of view by itself, since the header says it tweens across, but this class can no longer finish it.

The third case is two starts inside one scene move. Both callbacks read the same sceneData field, which by then holds the second packet. If the scene calls back once per request, the second packet is drawn twice, with the same fish ids in both formations. That is worse than a visual glitch, because ids are probably how the rest of the game matches a hit to a fish.

The switch has its own gap. It assigns only for 0 to 4. With kind 7 as the first packet, currentArray is null and the Draw call fails on a null reference. With kind 7 after kind 2, the old FishArray3 reference is still there and is asked to draw a packet that was not meant for it. Meanwhile ShowArray logs an error for kind 0, which the switch accepts as FishArray1. The error report is attached to a good value, and the bad values get none.

There is also an ordering trap in ShowArray: sceneData is assigned after NextScene has been called. That works only while the scene never calls back immediately. If it ever did, for instance when the requested style is already showing, SetArray would read the previous packet or an unset one. Storing the packet first costs nothing and removes the dependency, so I do that as part of the same work.

My approach is to treat the stored packet as something that waits and is consumed once. A flag, hasPendingScene, becomes true when a start is stored and false when the callback takes the packet or an end arrives. I use a separate flag instead of comparing the packet with null, because I do not want this to depend on whether CMD_S_SwitchScene is a class or a struct. SetArray returns at once when nothing is waiting, which covers both the cancelled start and the second callback of a pair.

I considered capturing each packet in its own closure and passing that to NextScene, so that every callback knows its packet. It looks neat, but it depends on what NextScene does with a second request during a move. If it ignored the second callback, the only one to run would carry the superseded packet, and I would have to choose between drawing stale data and drawing nothing. With one waiting packet, whichever callback comes first draws the latest start and any other finds nothing, so both behaviours of the scene give one formation.

The cost of that choice is that, with two overlapping starts, the newest formation can appear on the first callback, before the second scene move is complete. The present code already uses the newest packet at that point, so this is no new oddity. The same applies to a start, an end and another start during a single move: the flag is set again by the last start and the first callback draws that one.

In SetArray the old formation has to go before the new one is created. Finish probably clears fish through the shared manager and not just the formation's own, so calling it after Draw could wipe out the fish just added. Finishing first also means that an unknown kind leaves an empty scene instead of the previous formation, which fits a scene that has moved on. Ordinary fish still registered at that moment may be cleared as well, as they probably are on an end; that is worth a look in play.

The release goes into one helper used by both SetArray and FinishArray. It sets currentArray to null before calling Finish, so a repeated end finds nothing to finish, and a failure inside Finish does not leave a stale reference behind. I keep the existing style of null comparison, which should also treat a formation destroyed elsewhere as absent. How FishArray2 to FishArray5 behave when finished and created again in the same frame still has to be checked.

Choosing the formation moves into a method that returns the new object, with null for any kind outside 0 to 4. SetArray can then log the offending scene_kind and stop. The scene still moves for such a packet, because ShowArray asks for the move before the kind matters, and I keep that: the style is a separate field and may be perfectly good. The log for kind 0 goes away, since it reports a normal packet.

Nothing changes for the outside. FishGameManager calls FishArray.instance.Init(), and neither the singleton nor that call is affected. ShowArray keeps its public signature, and the order inside it is still fast fish first and the scene move afterwards. The packet itself is only read, so nothing about the protocol moves. The header comment describes the start and end steps, so it has to mention the waiting packet and the release of a leftover formation.

A test would need a scene stand-in that holds its callbacks so they can be fired by hand. It should pin down that start, end, callback creates nothing; that start, start, callback, callback draws once with the second packet; that a second start without an end finishes the first formation before the new one is drawn; that kind 7 draws nothing and logs, with or without a previous formation; and that kind 0 draws FishArray1 without an error. A callback fired from inside NextScene should draw the packet just received.

@@ -1,8 +1,9 @@
 /*
  * Builds fish formations from server packets. FishArray listens for the formation start and end
- * events. On start it switches existing fish to fast mode, asks the scene to move to the packet's
- * scene style, and in that callback creates the formation for scene_kind and draws it from the
- * stored packet. On end it finishes the current formation. FishArray1 is one formation: a prefab
+ * events. On start it switches existing fish to fast mode, stores the packet and asks the scene to
+ * move to the packet's scene style. In that callback it finishes any formation still present, then
+ * creates the formation for scene_kind and draws it from the stored packet. On end it drops a
+ * packet that is still waiting and finishes the current formation. FishArray1 is one formation: a prefab
  * loaded under the fish list that tweens across the view. It fills 232 named slots with small fish
  * and six anchors with large fish, reading fish ids and kinds from the packet in order.
  */
@@ -21,10 +22,18 @@
     {
         private static FishArray _instance;
         /// <summary>
-        /// 数据接收而已
-        /// </summary>
-        private CMD_S_SwitchScene sceneData;
-
+        /// 已收到开始消息、等待场景切换完成的阵法数据
+        /// </summary>
+        private CMD_S_SwitchScene pendingScene;
+
+        /// <summary>
+        /// pendingScene是否有效，开始消息置为true，绘制或结束消息置为false
+        /// </summary>
+        private bool hasPendingScene;
+
+        /// <summary>
+        /// 当前显示的阵法，没有阵法时为null
+        /// </summary>
         private FishArrayBase currentArray;
 
         public static FishArray instance
@@ -50,60 +59,93 @@
         }
 
         /// <summary>
-        /// 显示阵法
+        /// 显示阵法，场景切换完成后才真正绘制
+        /// 切换期间再次收到开始消息时，以最后一次为准
         /// </summary>
         /// <param name="i"></param>
         public void ShowArray(IEvent i)
         {
             CMD_S_SwitchSceneEvent se = i as CMD_S_SwitchSceneEvent;
             FishManager.instance.SetFastFish();
-            if (se.data.scene_kind == 0)
-            {
-                UnityEngine.Debug.LogError("fuck-....ie.data.scene_kind == 0");
-            }
+            // The packet is stored before the scene is asked to move, so SetArray finds it even if
+            // NextScene calls back at once. A packet that is still waiting is replaced.
+            pendingScene = se.data;
+            hasPendingScene = true;
             FishGameScene.instance.NextScene(se.data.Scene_Style_, SetArray);
-            // SetArray reads this field, so it relies on NextScene calling the callback only after
-            // this assignment has run.
-            sceneData = se.data;
-        }
-
+        }
+
+        /// <summary>
+        /// 场景切换完成的回调，先清掉旧阵法，再绘制等待中的阵法
+        /// </summary>
         private void SetArray()
         {
-            // Only kinds 0–4 assign a formation. Any other value leaves currentArray as it was, so
-            // the previous formation is drawn again, or Draw is called on null if none was ever
-            // set.
-            switch (sceneData.scene_kind)
-            {
-                //FishArray1生成
-                case 0: currentArray = FishArray1.GetInstance();
-                    break;
-                //FishArray2
-                case 1: currentArray = FishArray2.GetInstance();
-                    break;
-                //FishArray3
-                case 2: currentArray = FishArray3.GetInstance();
-                    break;
-                //FishArray4
-                case 3: currentArray = FishArray4.GetInstance();
-                    break;
-                //FishArray5
-                case 4: currentArray = FishArray5.GetInstance();
-                    break;
-            }
-            currentArray.Draw(sceneData);
+            // Nothing is waiting when the end event came during the move, or when an earlier
+            // callback has already drawn the latest packet.
+            if (!hasPendingScene)
+            {
+                return;
+            }
+            CMD_S_SwitchScene data = pendingScene;
+            hasPendingScene = false;
+
+            // The old formation goes first. Finish may clear every registered fish, and that must
+            // not include the fish of the new formation.
+            ReleaseCurrentArray();
+
+            FishArrayBase next = CreateArray(data);
+            if (next == null)
+            {
+                UnityEngine.Debug.LogError("FishArray: no formation for scene_kind " + data.scene_kind);
+                return;
+            }
+            // Assigned before Draw, so an end event can still finish a formation whose drawing
+            // failed halfway.
+            currentArray = next;
+            currentArray.Draw(data);
+        }
+
+        /// <summary>
+        /// 根据scene_kind生成阵法，未知类型返回null
+        /// </summary>
+        private FishArrayBase CreateArray(CMD_S_SwitchScene data)
+        {
+            switch (data.scene_kind)
+            {
+                case 0: return FishArray1.GetInstance();
+                case 1: return FishArray2.GetInstance();
+                case 2: return FishArray3.GetInstance();
+                case 3: return FishArray4.GetInstance();
+                case 4: return FishArray5.GetInstance();
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// 结束当前阵法，每个阵法只结束一次
+        /// </summary>
+        private void ReleaseCurrentArray()
+        {
+            if (currentArray == null)
+            {
+                return;
+            }
+            // The reference is dropped before Finish, so a repeated end finds nothing to finish.
+            FishArrayBase finished = currentArray;
+            currentArray = null;
+            finished.Finish();
         }
 
         /// <summary>
         /// 接收到特定消息后，就会销毁鱼阵，终止野鱼生成的阵法
+        /// 如果场景还在切换，则取消等待中的阵法
         /// </summary>
         private void FinishArray(IEvent i)
         {
             UnityEngine.Debug.LogError("FinishArray");
-            // This is null until a start event has drawn a formation.
-            if (currentArray != null)
-            {
-                currentArray.Finish();
-            }
+            // The end belongs to the latest start, so a packet still waiting for its scene must
+            // not be drawn any more.
+            hasPendingScene = false;
+            ReleaseCurrentArray();
         }
     }
 
